When a serialized ListDiscardData is restored, nothing checks that what came back is a usable discard document. If the T_DISCARD or T_LIST_DISCARD table, or a column that identifies its rows, is absent from the serialized data, the object is still handed over as if it were sound, and the failure appears later in unrelated code with no hint of the cause. Restoring such data should fail straight away with a SerializationException that names everything essential that is missing. Data lacking only other columns should still load, and newly created instances should behave as before.

There are two ways to get a ListDiscardData. The public constructor calls BuildDataTables, so both tables are always there. The serialization constructor passes its arguments to the DataSet base constructor and has an empty body, so whatever tables the serialized data describes are the tables the object ends up with. The class name promises a discard header and its lines, but on this second path nothing confirms that promise.

The cause of the trouble is that DataSet itself is generic. It restores a schema holding one table, or none, just as readily as one holding two, because it has no idea what this subclass needs. Only the subclass knows that T_DISCARD and T_LIST_DISCARD must exist, so the check belongs in its own constructor, immediately after the base constructor returns and before anyone else can hold the object.

Take serialized data that contains T_DISCARD but not T_LIST_DISCARD. Under the present lines the constructor finishes quietly, Tables["T_LIST_DISCARD"] gives null, and the first code that reads its rows gets a NullReferenceException that says nothing about the data. With the check in place the constructor throws a SerializationException reading "Cannot restore ListDiscardData, the serialized data lacks: table T_LIST_DISCARD." That points at the real fault, at the moment it can first be known.

A second case is a T_LIST_DISCARD that comes back without SMALLDISCARDNO. Today that also loads, and the failure comes only when somebody asks a row for that column. The new message ends in "column T_LIST_DISCARD.SMALLDISCARDNO." instead. If T_DISCARD is absent in the same data, both items appear in one message, separated by a comma, with the header table first. I collect all the gaps before throwing because a sender with a wrong schema is easier to put right from a full list than from one complaint at a time.

The main decision is how strict to be. Demanding every column would be simple to state, but it would turn away data written before some descriptive column existed, and such data loads today and may serve a reader that never touches that column. The key columns are different: DISCARDNO identifies a header, and DISCARDNO with SMALLDISCARDNO identifies a line. Since the DataSet does not tie lines to headers and callers must match rows themselves, losing one of these leaves nothing to match on. So I require both tables and their key columns, and let every other column be absent as it can be now.

The tempting alternative is to repair instead of refuse, for example by calling BuildDataTables when something is missing. That would add a table of a name that may already be present, and where it did succeed it would turn lost lines into an empty list, which looks like a discard document with nothing on it. For stock records a plain refusal is safer than a plausible blank. Catching exceptions around the base call is no help either, because in the cases I care about the base constructor does not throw at all.

SerializationException is the natural type: its namespace is already in use for the constructor's parameters, and code that deserializes is likely to be prepared for it. Depending on the runtime, a formatter may wrap an exception thrown from a constructor, so anyone catching it around a formatter should probably look at the inner exception as well. If the base constructor fails on its own account, its exception still goes out untouched, because the check has not started by then.

The check has to look for exactly the tables that get built. At the moment both names are literals inside BuildDataTables, and repeating them in a second method would let the two drift apart. I move them into private constants used in both places, with the same text, so table names in serialized data do not change. The scratch fields table, col and list are never set on the restore path, so the check works from Tables and from locals only. The comment at the top that describes the serialization constructor also needs to mention the refusal.

As for callers, ListDiscardDAO creates its data with the parameterless constructor, which I leave alone, and AuditDiscard and QueryNotAudit keep using the same type. The visible difference is confined to incomplete serialized data. It still has to be checked whether any sender deliberately drops one of the tables before serializing; such a sender would now be refused, which is the intended outcome but worth knowing in advance.

Tests should pin down a round trip of a fresh, empty instance, which must succeed because tables without rows are complete. They should also cover removal of each table, removal of a key column after clearing the primary key, and both gaps at once, with the message compared in each case. One more test should drop a non-key column such as BARCODE and confirm that the data still loads.

@@ -3,7 +3,8 @@
  * is a line table keyed on DISCARDNO plus SMALLDISCARDNO. No DataRelation is declared, so the
  * DataSet does not enforce that a line's DISCARDNO exists in the header table, and callers must
  * match rows themselves. The public constructor builds both schemas in order. The serialization
- * constructor restores them through the DataSet base constructor without calling BuildDataTables.
+ * constructor restores them through the DataSet base constructor without calling BuildDataTables,
+ * then throws SerializationException if a table or one of its key columns did not come back.
  */
 using System;
 using System.Data;
@@ -100,6 +101,13 @@
 				private DataTable table;
 				private DataColumn col;
 				private ArrayList list;
+
+				/// <summary>
+				/// Table names shared by BuildDataTables and CheckRestoredTables, so that the check
+				/// looks for exactly the tables that are built.
+				/// </summary>
+				private const string DiscardTableName = "T_DISCARD";
+				private const string ListDiscardTableName = "T_LIST_DISCARD";
          
         public ListDiscardData()
        {  BuildDataTables();}
@@ -107,12 +115,52 @@
 		/// <summary>
 		/// Initializes a new instance of the StoreRoom.ListDiscardData class with the specified SerializationInfo and StreamingContext.
 		/// </summary>
-        ListDiscardData(SerializationInfo info, StreamingContext context) : base(info, context) {}
+		/// <exception cref="SerializationException">
+		/// The serialized data lacks one of the two tables or one of their key columns.
+		/// </exception>
+        ListDiscardData(SerializationInfo info, StreamingContext context) : base(info, context)
+        {
+            CheckRestoredTables();
+        }
+
+        /// <summary>
+        /// Throws a single SerializationException naming every missing table and key column.
+        /// Other columns are not checked, so data written without them still loads.
+        /// </summary>
+        private void CheckRestoredTables()
+        {
+            ArrayList missing = new ArrayList();
+            AddMissing(missing, DiscardTableName, T_DISCARD_DiscardNo);
+            AddMissing(missing, ListDiscardTableName, T_LIST_DISCARD_DiscardNo, T_LIST_DISCARD_SmallDiscardNo);
+            if (missing.Count > 0)
+            {
+                throw new SerializationException("Cannot restore ListDiscardData, the serialized data lacks: "
+                    + string.Join(", ", (string[])(missing.ToArray(typeof(string)))) + ".");
+            }
+        }
+
+        private void AddMissing(ArrayList missing, string tableName, params string[] keyColumns)
+        {
+            DataTable restored = Tables[tableName];
+            if (restored == null)
+            {
+                // Without the table, listing its columns as well would add nothing.
+                missing.Add("table " + tableName);
+                return;
+            }
+            foreach (string keyColumn in keyColumns)
+            {
+                if (!restored.Columns.Contains(keyColumn))
+                {
+                    missing.Add("column " + tableName + "." + keyColumn);
+                }
+            }
+        }
         
         private void BuildDataTables()
         {
             // The header table is built and added first, so it is Tables[0].
-            table = new DataTable("T_DISCARD");
+            table = new DataTable(DiscardTableName);
             
             table.Columns.Add(T_DISCARD_DiscardNo,typeof(string));
             table.Columns.Add(T_DISCARD_DiscardDeptID,typeof(string));
@@ -140,7 +188,7 @@
             table.PrimaryKey = (DataColumn[])(list.ToArray(typeof(DataColumn)));
             Tables.Add(table);
             // Reassigning table does not affect T_DISCARD, which stays in the DataSet.
-            table = new DataTable("T_LIST_DISCARD");
+            table = new DataTable(ListDiscardTableName);
             table.Columns.Add(T_LIST_DISCARD_DiscardNo, typeof(string));
             // SMALLDISCARDNO is the second key column and separates lines under one DISCARDNO. For
             // example, ("D1", 1) and ("D1", 2) can coexist, but a repeated pair throws
